The board keeps drawing pieces for slots that were filled long ago. The list of free slots is built when the scene starts and again on a new game, but never after a piece lands. New pieces are therefore drawn from an outdated picture of the board. Worse, when that list is empty, for example after loading a saved full board, drawing the next piece throws and the game stops. Pieces should always be drawn from the board as it is now. A full board must not crash. A loaded piece that fits nowhere should shake, the same way it does during play.

The comment above `AddNewPiece` promises that the drawn slot is one some cell can take at the moment it is drawn. The method keeps that promise only if `freeSlots` matches the board. `RefreshFreeSlots` clears the list and refills it from every cell's `GetPlaceblesOrientations`, but only `Start` and `NewGame` call it. `NextPiece` runs each time the current piece lands, and it goes straight to `AddNewPiece` without refreshing. So from the first landing on, the list still describes the board as it was when the scene loaded or the last new game began.

A small example shows the drift. Start from an empty board where slot 2 is free in all seven cells, so `freeSlots` lists 2 seven times. A piece lands in slot 2 of hex0. Today the list still holds 2 seven times, and the draw weights slot 2 as if nothing had happened. Once every cell has slot 2 filled, the list still offers 2 seven times, and the game keeps dealing pieces nobody can place. With a refresh in `NextPiece`, the same landing leaves 2 listed six times, and once no cell has slot 2 free, the value is gone. The landed piece has probably already written its slice into the cell before it calls `NextPiece`, because the doc comment says the call comes once it has landed. A test still has to confirm that order by counting `freeSlots` for a slot before and after a landing.

The second weakness is the empty list. Unity's integer `Random.Range (0, 0)` returns 0, so `freeSlots [Random.Range (0, freeSlots.Count)]` becomes `freeSlots [0]` on an empty list and throws `ArgumentOutOfRangeException`. This already happens today without any of my changes. Suppose a saved board with every cell full is loaded. `Start` refreshes and gets an empty list. If the save held two pieces, nothing is drawn yet, but the first landing calls `AddNewPiece` against that same empty list and throws. If the save held fewer than two pieces, the `while (_pieces.Count < 2)` loop throws inside `Start` itself. Once the list is refreshed after every landing, the empty case also becomes reachable in ordinary play whenever the board fills up, so it has to be handled before the refresh goes in.

For the empty case I considered three options. One is to end the game by calling `GameOver`. That is too bold for this method. Full cells are probably the ones that go into `hexagonsToExplode`, and they may still be about to clear when `NextPiece` runs, so "no slot free right now" does not mean "lost". Ending the game from here would also leave `_pieces` short of two entries, and `PlacePieces` indexes `_pieces [1]`. The second option is to keep the old list when the refresh comes back empty, but that brings back the staleness I am removing. The third is to draw a rotation uniformly from all orientations. That needs the number of orientations, and nothing here states it.

I take the plain route. When nothing is free, the new piece copies the rotation of the last piece already in the queue, which is reachable through `Piece.data.rotationIndex` because `CreatePiece` assigns that `data`. On a board with no free slot, every rotation is equally unplaceable, so copying one is fair. The queue stays at two, `PlacePieces` keeps working, and whatever currently decides the game is over keeps deciding it. If the queue is empty as well, which only happens in `Start` on a full saved board with no saved pieces, the rotation keeps the default a fresh `PieceData` has. Either way no index is taken from an empty list.

Explosions do not undo the reasoning. A cell waiting to explode is full, so it contributes nothing to `freeSlots`, and clearing it later only adds free slots. A piece drawn before the explosion therefore still fits somewhere afterwards. The list may briefly miss slots that an explosion has just freed. The next landing refreshes it, so that lag lasts at most one draw and never produces an unplaceable piece.

Nothing I draw can save the new current piece in one case. When the current piece lands, the old next piece becomes current, and it was drawn before that landing. If the landing took the last slot it needed, it now fits nowhere. That is part of how a preview queue works, and `MadeShakePieceIfSomethingNotPlaceble` already signals it right after `NextPiece` places the pieces. I leave the rule alone. Redrawing the visible next piece behind the player's back would change the game rather than fix it.

`Start` handles the unplaceable case differently from `NextPiece`. It searches for a cell that can receive `_pieces [0]` and, if it finds one, points the hand hint at it. If none exists, it does nothing, so a loaded current piece that fits nowhere gives no feedback at all. Full boards now load without throwing, so this case becomes easy to hit. The loaded piece should shake just as it would after a landing.

Both `Start` and `MadeShakePieceIfSomethingNotPlaceble` walk `hexagons` asking `CanRecivePiece`, so I give them one private search that returns the first cell able to take a piece, or null. `Start` uses the cell for the hand hint and triggers `shake` when it gets null. The shake method keeps its public name and its behaviour: it returns early when some cell can take the piece and sets the `shake` trigger otherwise. `NextPiece` keeps calling it as before. The hint still goes to the first matching cell in `hexagons` order, as the old `break` did.

The order inside `NextPiece` matters. The refresh has to come after the landed piece is counted and before `AddNewPiece` draws. Putting it before `Destroy` and `RemoveAt` or after them makes no difference, because removing the queued piece object does not touch any cell. I put it right before the draw, where the reason for it is obvious. `canTouch` and the final shake check stay where they are.

Three comments need updating. The field comment on `freeSlots` now also says when the list is rebuilt. The `AddNewPiece` comment now states the fallback for an empty list. The `NextPiece` summary now mentions the refresh.

Nothing else visible to callers changes. `freeSlots` stays a public `List<int>` with one entry per free slot per cell, so the slot-counting test keeps its meaning, and after a landing it now sees the lower count. `_pieces [0]` is still the piece that was `[1]` before `NextPiece`, so the game test that expects the next piece to become current still holds. `NewGame` already refreshes before drawing, and after `Reset` every cell is free, so its draws never reach the fallback. `CreatePiece`, `CreateHexagon` and the save path are untouched.

Tests should pin three things. After a piece lands in a given slot of one cell, the count of that slot in `freeSlots` falls by one. With every cell full, `NextPiece` does not throw, `_pieces` still has two entries, and the new piece carries the rotation of the piece that was already queued. A scene that starts on a board where no cell can take the loaded current piece gets the `shake` trigger instead of a silent start.

@@ -11,6 +11,7 @@
 
 	public bool canTouch;
 	// One entry per free slot index on the board, so a slot free in three cells is listed three times.
+	// Rebuilt from the cells at start, after every landing and on a new game, so it follows the board.
 	public List<int> freeSlots = new List<int>();
 	// [0] is the current piece, [1] the next one.
 	public List<GameObject> _pieces = new List<GameObject>();
@@ -51,14 +52,11 @@
 			AddNewPiece ();
 		PlacePieces ();
 
-		foreach (Hexagon h in hexagons)
-		{
-			if (h.CanRecivePiece (_pieces [0]))
-			{
-				HandSlicesGamePlayer.instance.ActiveHand (h.transform.position);
-				break;
-			}
-		}
+		Hexagon target = FindHexagonFor (_pieces [0]);
+		if (target != null)
+			HandSlicesGamePlayer.instance.ActiveHand (target.transform.position);
+		else
+			_pieces [0].GetComponent<Animator> ().SetTrigger ("shake");
 	}
 
 	public static Vector3 SetHexPosFirstLunch(string name)
@@ -87,6 +85,9 @@
 		instance._pieces.Add (go);
 	}
 
+	/// <summary>
+	/// Must run whenever the cells change and before a piece is drawn, or draws follow an old board.
+	/// </summary>
 	void RefreshFreeSlots()
 	{
 		freeSlots.Clear ();
@@ -96,11 +97,16 @@
 
 	/// <summary>
 	/// The slot is drawn from freeSlots, so some cell can take it when it is drawn.
+	/// When no cell has a free slot, no piece can fit anyway: the new piece copies the rotation
+	/// of the last queued piece, or keeps the default one if the queue is empty.
 	/// </summary>
 	void AddNewPiece()
 	{
 		PieceData data = new PieceData ();
-		data.rotationIndex = freeSlots [Random.Range (0, freeSlots.Count)];
+		if (freeSlots.Count > 0)
+			data.rotationIndex = freeSlots [Random.Range (0, freeSlots.Count)];
+		else if (_pieces.Count > 0)
+			data.rotationIndex = _pieces [_pieces.Count - 1].GetComponent<Piece> ().data.rotationIndex;
 		data.colorIndex = Random.Range (0, ImageLoader.instance.spriteSlice.Count);
 		CreatePiece (data, "Prefabs/Piece", nextPiecePosition.position, Quaternion.identity);
 	}
@@ -113,12 +119,14 @@
 	}
 
 	/// <summary>
-	/// Called by the current piece once it has landed: the next piece becomes current.
+	/// Called by the current piece once it has landed: the next piece becomes current,
+	/// and the new next piece is drawn from the free slots left after that landing.
 	/// </summary>
 	public void NextPiece()
 	{
 		Destroy (_pieces [0]);
 		_pieces.RemoveAt (0);
+		RefreshFreeSlots ();
 		AddNewPiece ();
 		PlacePieces ();
 		canTouch = true;
@@ -127,10 +135,19 @@
 
 	public void MadeShakePieceIfSomethingNotPlaceble()
 	{
-		foreach (Hexagon h in hexagons)
-			if (h.CanRecivePiece (_pieces [0]))
-				return;
-		_pieces [0].GetComponent<Animator> ().SetTrigger ("shake");
+		if (FindHexagonFor (_pieces [0]) == null)
+			_pieces [0].GetComponent<Animator> ().SetTrigger ("shake");
+	}
+
+	/// <summary>
+	/// The first cell, in board order, that can take the piece, or null when none can.
+	/// </summary>
+	Hexagon FindHexagonFor(GameObject piece)
+	{
+		foreach (Hexagon h in hexagons)
+			if (h.CanRecivePiece (piece))
+				return h;
+		return null;
 	}
 
 	public List<GameObject> GetHexagonsToExplode()
